Convert to NAD83 leaves some sites out of SiteNad83 without telling the user which ones. A site whose UTM northing or easting is too large is dropped silently, and one whose projection comes back empty only raises a message that does not name it. Every site the tool tries and cannot store should appear in the conversion report with a short reason and all its recorded values, including the datum, instead of a pop-up per site. The report's warning, heading and unconverted total should stop saying that every such row lacks information. Conversion results must stay the same.

The conversion report is the only place where a user learns which sites need attention, so it has to be complete. Today it is not. In the UTM branch a row is projected only when dUtmN is below 9999999 and dUtmE is below 999999, and there is no else for that test. A site that fails it gets no row in SiteNad83, no message and no report entry, and the comment above the test says as much.

Two more outcomes are nearly as bad. When ProjectEx leaves newPoint empty, the user gets a box saying the point is empty, and when pointUTM is empty after projecting, a box saying the projection attempt failed. Neither text carries the site id, and neither case writes to reportdata. Each box also stops the loop until someone dismisses it, after which the information is gone.

The entries that do reach the report are uneven. The branch for an unhandled datum writes the site id and the degrees, minutes and seconds, but leaves the Datum line blank, although the datum is precisely why the site is there. The catch around the UTM projection fills in only the three UTM lines. Only the last branch, where neither coordinate set is complete, writes every column. Three near-identical blocks of thirteen assignments have drifted apart, and adding three more outcomes by copying would make that worse.

So I want one small method, AddReportRow, that fills the next free slot and advances reportrowCnt, with every failing path calling it. It takes the reader instead of a long list of strings. The reader is still on the site's row when any of these branches runs, so the method can pick up the recorded columns itself. A caller then supplies only a reason, and no branch can forget a column. The alternative of passing thirteen string arguments invites swapped latitude and longitude parts that the compiler would never notice.

Reading from the reader has one cost: the method depends on the order of the select list, as the loop probably already does with its own indexes. I state that order dependence in the method's summary. It also means the report shows what the database holds, not a datum the tool has assumed along the way. For someone about to correct the site record, the stored value is the more useful one. A null column prints as an empty string, because concatenating DBNull gives no text, so blank lines in the report look as they do now.

For the reason I follow the form that the UTM catch already uses, which is a phrase in parentheses after the site id. That phrase stays word for word for a projection that throws, and I use it for one that comes back empty too, since both mean the same thing to the user. The others say that the datum is missing or not supported, that the conversion to NAD83 failed, that a UTM value is too large, or that both coordinate sets are incomplete. The labels and the thirteen-line layout stay as they are, so only the values and the reasons differ.

Take a site 501 with northing 10250000, easting 500000 and zone 13, and with no complete latitude and longitude. Under the present lines 10250000 is not below 9999999, the whole block is passed over, and site 501 appears nowhere. Under the new lines the same test fails in the same way, but the else writes a first line of "Site ID            : 501 (UTM northing or easting too large)" and a line "UTM Northing       : 10250000". The user sees both the site and the number to fix.

Now take a site 77 with all six latitude and longitude parts and datum code 7. It lands in the branch for datums the tool does not handle. Today its entry reads "Datum              : " with nothing after the colon, and both direction lines are empty even if the database has values. With the new lines the first entry is "Site ID            : 77 (horizontal datum missing or not supported)" and the second is "Datum              : 7". If the datum really is absent, the line stays blank and the reason still covers it.

The limits themselves stay. A northing of exactly 9999999 or an easting of exactly 999999 is refused today because both comparisons are strict, and it is still refused, only now with an entry. Widening the range or validating the zone would be a different decision about which coordinates to trust. Likewise, the calls to Store2DB keep their arguments, so what gets written to SiteNad83 for a convertible site does not move.

The flag reportneeded exists only to say that at least one entry was written, and reportrowCnt already says that. Keeping the flag would mean setting it beside every call, and one forgotten assignment would hide the report entirely, which is the very failure I am trying to remove. I drop it and test reportrowCnt > 0 instead. The size of reportdata should still be enough: each site takes a single path through these branches and adds at most one entry, and the array has a slot for every joined row.

The wording around the report has to follow. The warning and the heading both say that the rows were missing necessary information, and the total speaks of records unsuccessful due to incomplete information. That is wrong for a site whose northing is present but too large. I change those three texts to say that the sites could not be converted or were not converted. The comment about the totals also mentions silently skipped rows. What still makes iCount larger is repeated joined rows and rows without a site id, so I correct it to say so.

Users will notice some behaviour beyond the file's content. A run whose only failures were oversized UTM values or empty projections ends today without offering a report, and will now show the warning and the save dialog, then open Notepad if a name is chosen. The two per-site boxes disappear. I think that is the right trade: one warning after the loop replaces an interruption for each bad site, and the details survive in a file.

The command is reached through its ProgId from the toolbar, and an existing test expects the text it gets back to start with "Nad83 process complete." The ProgId and that closing message are not touched. What still has to be checked is whether that test's data holds a site that was dropped before, since such a run now passes through the save dialog.

A test should pin one site per outcome and compare the saved report with the table. I would include a northing of 9999999, which must be reported and not stored, next to 9999998 with a sensible easting and zone, which must still go to the projection. An unsupported datum code should appear on the Datum line. The most valuable check is that every distinct non-empty site id ends up either in SiteNad83 or in the report, and never in both, because that is the promise the tool fails to keep now.

@@ -105,10 +105,8 @@
                     cont = false;
                 }
 
-                // reportneeded becomes true once any row is written to reportdata. desc is the
-                // description code stored with each converted row. seenSiteIds is a
+                // desc is the description code stored with each converted row. seenSiteIds is a
                 // space-separated list of the site ids already handled.
-                bool reportneeded  = false;
                 string[,] reportdata;
                 int desc = 0;
                 string seenSiteIds = "";
@@ -329,8 +327,8 @@
                                             //project and Store the new values
                                             IGeometry2 geom = (IGeometry2)newPoint;
                                             // Projects forward using the chosen transformation. If
-                                            // the point comes back empty, a message is shown and
-                                            // the site is neither stored nor added to the report.
+                                            // the point comes back empty, the site is not stored
+                                            // and goes into the report instead.
                                             geom.ProjectEx(nad83, esriTransformDirection.esriTransformForward, geoTrans, false, 0.0, 0.0);
                                             if (!newPoint.IsEmpty)
                                             {
@@ -339,27 +337,11 @@
                                                 Store2DB(conn, iSid, dLat, dLong, desc);
                                             }
                                             else
-                                                System.Windows.Forms.MessageBox.Show("The Point is Empty. Error occurred during NAD83 conversion.");
+                                                AddReportRow(reportdata, ref reportrowCnt, reader, "problem converting to NAD83");
                                         }
-                                        else // Store in a report so the user can review sites that may have incomplete information
+                                        else // Store in a report so the user can review sites whose datum is not handled
                                         {
-                                            // For an unhandled datum, only the site id and the DMS
-                                            // parts are written; the Datum line is left blank.
-                                            reportdata[reportrowCnt, 0] = "Site ID            : " + strSite;
-                                            reportdata[reportrowCnt, 1] = "Datum              : ";
-                                            reportdata[reportrowCnt, 2] = "Latitude Degrees  : " + strLatDeg;
-                                            reportdata[reportrowCnt, 3] = "Latitude Minutes  : " + strLatMin;
-                                            reportdata[reportrowCnt, 4] = "Latitude Seconds  : " + strLatSec;
-                                            reportdata[reportrowCnt, 5] = "Longitude Degrees  : " + strLongDeg;
-                                            reportdata[reportrowCnt, 6] = "Longitude Minutes  : " + strLongMin;
-                                            reportdata[reportrowCnt, 7] = "Longitude Seconds  : " + strLongSec;
-                                            reportdata[reportrowCnt, 8] = "Longitude Direction: ";
-                                            reportdata[reportrowCnt, 9] = "Latitude Direction: ";
-                                            reportdata[reportrowCnt, 10] = "UTM Northing       : ";
-                                            reportdata[reportrowCnt, 11] = "UTM Easting        : ";
-                                            reportdata[reportrowCnt, 12] = "UTM Zone           : ";
-                                            reportrowCnt++;
-                                            reportneeded = true;
+                                            AddReportRow(reportdata, ref reportrowCnt, reader, "horizontal datum missing or not supported");
                                         }
 
 
@@ -372,8 +354,8 @@
                                         iUtmZone = Convert.ToInt32(strUtmZone);
                                         iSid = Convert.ToInt32(strSite);
                                         // A row with northing or easting at or above these limits
-                                        // is skipped with no message and no report entry. desc 2
-                                        // marks rows that came from UTM.
+                                        // is not projected and goes into the report. desc 2 marks
+                                        // rows that came from UTM.
                                         if( (dUtmN < 9999999) && (dUtmE < 999999) )
                                         {
                                             IPoint pointUTM = new PointClass();    
@@ -390,7 +372,7 @@
 
                                                 //test if the point is empty, if so -- error
                                                 if (pointUTM.IsEmpty)
-                                                    System.Windows.Forms.MessageBox.Show("Projection attempt failed.");
+                                                    AddReportRow(reportdata, ref reportrowCnt, reader, "problem projecting with UTM values");
                                                 // Y holds the northing and X the easting, which are
                                                 // now latitude and longitude after projecting to
                                                 // NAD83; an empty point is not stored.
@@ -400,48 +382,17 @@
                                             catch (System.Exception er)
                                             {
                                                 er.ToString();
-                                                // The site line is marked as a UTM projection
-                                                // problem, and only the three UTM lines carry
-                                                // values.
-                                                reportdata[reportrowCnt, 0] = "Site ID            : " + strSite + " (problem projecting with UTM values)";
-                                                reportdata[reportrowCnt, 1] = "Datum              : ";
-                                                reportdata[reportrowCnt, 2] = "Latitude Degrees  : ";
-                                                reportdata[reportrowCnt, 3] = "Latitude Minutes  : ";
-                                                reportdata[reportrowCnt, 4] = "Latitude Seconds  : ";
-                                                reportdata[reportrowCnt, 5] = "Longitude Degrees  : ";
-                                                reportdata[reportrowCnt, 6] = "Longitude Minutes  : ";
-                                                reportdata[reportrowCnt, 7] = "Longitude Seconds  : ";
-                                                reportdata[reportrowCnt, 8] = "Longitude Direction: ";
-                                                reportdata[reportrowCnt, 9] = "Latitude Direction: ";
-                                                reportdata[reportrowCnt, 10] = "UTM Northing       : " + strUtmN;
-                                                reportdata[reportrowCnt, 11] = "UTM Easting        : " + strUtmE;
-                                                reportdata[reportrowCnt, 12] = "UTM Zone           : " + strUtmZone;
-                                                reportrowCnt++;
-                                                reportneeded = true;
+                                                AddReportRow(reportdata, ref reportrowCnt, reader, "problem projecting with UTM values");
                                             }
                                         }
+                                        else
+                                            AddReportRow(reportdata, ref reportrowCnt, reader, "UTM northing or easting too large");
                                     }
                                     else
                                     {
-                                        // Store in a report so the user can review sites that may have incomplete information
-                                        reportdata[reportrowCnt, 0] = "Site ID            : " + strSite;
-                                        // This path records every raw column, including the datum
-                                        // and both directions, because neither a complete DMS set
-                                        // nor a complete UTM set was present.
-                                        reportdata[reportrowCnt, 1] = "Datum              : " + strHorizDatum;
-                                        reportdata[reportrowCnt, 2] = "Latitude Degrees  : " + strLatDeg;
-                                        reportdata[reportrowCnt, 3] = "Latitude Minutes  : " + strLatMin;
-                                        reportdata[reportrowCnt, 4] = "Latitude Seconds  : " + strLatSec;
-                                        reportdata[reportrowCnt, 5] = "Longitude Degrees  : " + strLongDeg;
-                                        reportdata[reportrowCnt, 6] = "Longitude Minutes  : " + strLongMin;
-                                        reportdata[reportrowCnt, 7] = "Longitude Seconds  : " + strLongSec;
-                                        reportdata[reportrowCnt, 8] = "Longitude Direction: " + strLongDir;
-                                        reportdata[reportrowCnt, 9] = "Latitude Direction: " + strLatDir;
-                                        reportdata[reportrowCnt, 10] = "UTM Northing       : " + strUtmN;
-                                        reportdata[reportrowCnt, 11] = "UTM Easting        : " + strUtmE;
-                                        reportdata[reportrowCnt, 12] = "UTM Zone           : " + strUtmZone;
-                                        reportrowCnt++;
-                                        reportneeded = true;
+                                        // Neither a complete DMS set nor a complete UTM set was
+                                        // present.
+                                        AddReportRow(reportdata, ref reportrowCnt, reader, "latitude/longitude and UTM values both incomplete");
                                     }
                                 }
                             }
@@ -450,9 +401,9 @@
                         // follows.
                         statusBar.HideProgressBar();
 
-                        if (reportneeded)
+                        if (reportrowCnt > 0)
                         {
-                            System.Windows.Forms.MessageBox.Show("One or more rows were missing necessary information.", MessageBoxIcon.Warning.ToString());
+                            System.Windows.Forms.MessageBox.Show("One or more sites could not be converted to NAD83.", MessageBoxIcon.Warning.ToString());
 
                             SaveFileDialog saveLogDialog;
                             saveLogDialog = new SaveFileDialog();
@@ -471,7 +422,7 @@
                                 tw.WriteLine("Convert-to-NAD83 tool");
                                 tw.WriteLine("");
                                 tw.WriteLine("========================================================");
-                                tw.WriteLine("The following Rows were missing necessary information:");
+                                tw.WriteLine("The following Rows could not be converted:");
                                 tw.WriteLine("========================================================");
                                 int NumIncompleteRows = 0;
                                 // Slots past reportrowCnt are null, so the check on column 0 keeps
@@ -492,11 +443,11 @@
                                 }
                                 tw.WriteLine("");
                                 // iCount counts joined rows, including repeats of a site and
-                                // silently skipped rows, so it can be larger than the other two
+                                // rows without a site id, so it can be larger than the other two
                                 // totals added together.
                                 tw.WriteLine("Total records to convert : " + iCount);
                                 tw.WriteLine("Records successfully converted to Nad83: " + SuccessFullyCnvrtd);
-                                tw.WriteLine("Records unsuccessful due to incomplete information: " + NumIncompleteRows);
+                                tw.WriteLine("Records not converted, for the reasons listed above: " + NumIncompleteRows);
                                 tw.WriteLine("========================================================");
                                 tw.Close();
                                 System.Diagnostics.Process.Start("NOTEPAD.EXE", filename);
@@ -523,6 +474,29 @@
 		}
 
         /// <summary>
+        /// Fills the next free row of reportdata with the raw columns of the reader's current row
+        /// and moves reportrowCnt past it. The reason follows the site id in parentheses. The
+        /// GetValue indexes follow the order of the select list in OnClick.
+        /// </summary>
+        private static void AddReportRow(string[,] reportdata, ref int reportrowCnt, OleDbDataReader reader, string reason)
+        {
+            reportdata[reportrowCnt, 0] = "Site ID            : " + reader.GetValue(7) + " (" + reason + ")";
+            reportdata[reportrowCnt, 1] = "Datum              : " + reader.GetValue(0);
+            reportdata[reportrowCnt, 2] = "Latitude Degrees  : " + reader.GetValue(1);
+            reportdata[reportrowCnt, 3] = "Latitude Minutes  : " + reader.GetValue(2);
+            reportdata[reportrowCnt, 4] = "Latitude Seconds  : " + reader.GetValue(3);
+            reportdata[reportrowCnt, 5] = "Longitude Degrees  : " + reader.GetValue(4);
+            reportdata[reportrowCnt, 6] = "Longitude Minutes  : " + reader.GetValue(5);
+            reportdata[reportrowCnt, 7] = "Longitude Seconds  : " + reader.GetValue(6);
+            reportdata[reportrowCnt, 8] = "Longitude Direction: " + reader.GetValue(8);
+            reportdata[reportrowCnt, 9] = "Latitude Direction: " + reader.GetValue(9);
+            reportdata[reportrowCnt, 10] = "UTM Northing       : " + reader.GetValue(10);
+            reportdata[reportrowCnt, 11] = "UTM Easting        : " + reader.GetValue(11);
+            reportdata[reportrowCnt, 12] = "UTM Zone           : " + reader.GetValue(12);
+            reportrowCnt++;
+        }
+
+        /// <summary>
         /// Inserts one row, with positional OLE DB parameters bound in the order of the column
         /// list. ExecuteNonQuery returns the number of rows inserted, normally 1, which is added to
         /// the run's counter. A null connection inserts nothing; otherwise the connection must be
